Commands only tell bound controls to re-check their enabled state when somebody calls RaiseCanExecuteChanged by hand. A view model whose predicate depends on a few properties must repeat that call in every setter involved, and one forgotten call leaves a button stuck in the wrong state.

Let a command, with or without a parameter, be tied to an object that reports property changes, so that it refreshes itself when chosen properties change, or on any change if none are chosen. It should be possible to set this up right where the command is created. Commands not set up this way must behave as they do now.

Both command classes announce a possible change of their enabled state in one place, RaiseCanExecuteChanged, which invokes CanExecuteChanged with the command as sender and EventArgs.Empty. The comments there say it plainly: the generic command raises the event only when the method is called and never hooks CommandManager.RequerySuggested itself, and the parameterless one raises it only on demand. Nothing in the command reacts to the state its predicate depends on.

That puts the burden on whoever owns the state. A predicate typically reads one or two properties of a view model, and such objects already announce their changes through INotifyPropertyChanged. Today the author has to translate each announcement into a RaiseCanExecuteChanged call by hand, once per property and per command. Forgetting one compiles and runs without complaint; the only symptom is a control that stays disabled or enabled for too long.

The most obvious alternative is the one the comment mentions, hooking CommandManager.RequerySuggested. I decide against it. It would make every such command re-query on broad input activity rather than on the change that matters, and it would tie this code to a type that a core library may not even have a reference for. INotifyPropertyChanged lives in System.ComponentModel, carries the name of the changed property, and is what a view model probably implements anyway.

The second choice is where the option goes. An extra constructor parameter is tempting, but Commands.CreateFrom already wraps the existing constructors for both classes, so a new overload there would either go unreachable through the factory or need matching overloads beside it. A public method, RefreshOn, that returns the command avoids that. It can follow a constructor call or a CreateFrom call directly, can be called once per source when a predicate depends on several objects, and leaves every existing construction compiling and resolving exactly as before.

Each class needs its own RefreshOn, because the return type should be the concrete command; otherwise a field of type SimpleCommand<T> could not be assigned from the chained call. The matching logic, however, is identical, so I keep it in one small internal static class, PropertyRefresh, which takes the source, the names and the action to run. Both commands pass RaiseCanExecuteChanged as that action. The event therefore still leaves from a single spot, with the same sender and arguments, whichever way it is triggered.

Take a parameterless command whose predicate is Name.Length > 0, with Name going from an empty string to "A" and the view model raising PropertyChanged for "Name". At present the command hears nothing, so CanExecuteChanged is raised zero times and a bound button that was disabled stays so until someone calls the method. With RefreshOn(viewModel, "Name") the handler finds "Name" in its set, calls RaiseCanExecuteChanged once, and the control asks CanExecute again and gets true. A change reported for "Age" on the same object still raises nothing.

The reported name needs care. By the convention of PropertyChangedEventArgs, a null or empty name means that all properties of the object changed. With "Name" watched, an event carrying null must therefore count as a hit, whereas a plain set lookup would answer false and bring back the stale button in exactly the bulk-reload case. IsWatched tests for this before it looks into the set. When no names are passed at all, the set has a count of zero and every report counts, which suits a predicate that depends on most of the object.

On bad arguments I stay strict. A null source throws ArgumentNullException at the call, and so does a null name array, which a caller can produce with a params parameter by passing null literally. Treating that null as "watch everything" would turn a mistake into a much broader subscription without a word. The names are copied into a HashSet, so a later write to the caller's array cannot alter what is watched, and a name listed twice still causes one refresh per report.

Lifetime is the real cost of this approach. The source's event holds the handler, the handler holds the command, and so the command lives at least as long as the source. In the usual arrangement the view model owns its commands and watches itself, so everything is collected together and nothing leaks. It matters only when a short-lived command watches a long-lived object. A detach method would need bookkeeping in both classes for a case that is probably rare, so I state the behaviour in the documentation of RefreshOn instead.

Threading is unchanged in spirit. The handler runs on whichever thread raises PropertyChanged, and CanExecuteChanged follows synchronously on that same thread, just as when the owner calls RaiseCanExecuteChanged from there. I do not marshal to a UI thread, because the command knows of none. Similarly, two calls of RefreshOn with overlapping names on one source raise the event twice for the same report; that costs one extra query and gives no wrong answer.

The comments need to move with the behaviour. "Raised only when this method is called" stays literally true, since the handler goes through the method, but it would mislead a reader into thinking that the owner must always make the call. I reword both comments to mention RefreshOn, and keep the remark about CommandManager.RequerySuggested because it still holds. A short remark on each class points to the two ways of refreshing, so that someone choosing a command finds the option before writing yet another setter call.

A test should use a small source with a way to raise PropertyChanged for any name, and count CanExecuteChanged for both classes. It should pin down one raise for a watched name, none for an unwatched one, one for null and one for an empty string, and one for any name when none were given. It should also check that RefreshOn returns the same instance, that null arguments throw, and that a command which never calls RefreshOn stays silent until RaiseCanExecuteChanged is called.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Selrodex.Core
@@ -6,6 +8,10 @@
     /// <summary>
     /// Command base, Only use when the command will be invoke.
     /// </summary>
+    /// <remarks>
+    /// Bound controls ask CanExecute again after CanExecuteChanged. Raise it by hand with
+    /// RaiseCanExecuteChanged, or let RefreshOn tie it to the properties the predicate reads.
+    /// </remarks>
     public class SimpleCommand<T> : ICommand
     {
         // SimpleCommands have 2 properties:
@@ -37,8 +43,8 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // Raised only when this method is called; the command never hooks
-            // CommandManager.RequerySuggested itself.
+            // Raised when the owner calls this method or when a source given to RefreshOn reports
+            // a watched change; the command never hooks CommandManager.RequerySuggested itself.
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -60,12 +66,28 @@
         /// This is the Execute function that will call whatever function was passed into the constructor.
         /// </summary>
         public void Execute(object _parameter) => m_ExecuteAction((T)(_parameter ?? default(T)));
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever the source reports a change of one of the named
+        /// properties, or of any property when no name is given. The source keeps this command
+        /// alive for as long as it lives itself.
+        /// </summary>
+        /// <returns>This command, so that the call can follow its construction.</returns>
+        public SimpleCommand<T> RefreshOn(INotifyPropertyChanged _source, params string[] _propertyNames)
+        {
+            PropertyRefresh.Attach(_source, _propertyNames, RaiseCanExecuteChanged);
+            return this;
+        }
     }
 
   
     /// <summary>
     /// Command base, Only use when the command will be invoke.
     /// </summary>
+    /// <remarks>
+    /// Bound controls ask CanExecute again after CanExecuteChanged. Raise it by hand with
+    /// RaiseCanExecuteChanged, or let RefreshOn tie it to the properties the predicate reads.
+    /// </remarks>
     public class SimpleCommand : ICommand
     {
         // SimpleViewModelCommands have 2 properties:
@@ -97,7 +119,8 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // Raised only on demand; bound controls re-query CanExecute when this is called.
+            // Raised on demand or when a source given to RefreshOn reports a watched change;
+            // bound controls re-query CanExecute when this is called.
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -114,5 +137,44 @@
         /// This is the Execute function that will call whatever function was passed into the constructor.
         /// </summary>
         public void Execute(object _parameter) => m_ExecuteAction();
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever the source reports a change of one of the named
+        /// properties, or of any property when no name is given. The source keeps this command
+        /// alive for as long as it lives itself.
+        /// </summary>
+        /// <returns>This command, so that the call can follow its construction.</returns>
+        public SimpleCommand RefreshOn(INotifyPropertyChanged _source, params string[] _propertyNames)
+        {
+            PropertyRefresh.Attach(_source, _propertyNames, RaiseCanExecuteChanged);
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Runs an action when a source reports a change of a watched property. Shared by both commands.
+    /// </summary>
+    internal static class PropertyRefresh
+    {
+        public static void Attach(INotifyPropertyChanged _source, string[] _propertyNames, Action _refreshAction)
+        {
+            if (_source == null) throw new ArgumentNullException(nameof(_source));
+            if (_propertyNames == null) throw new ArgumentNullException(nameof(_propertyNames));
+
+            // Copied, so that later writes to the caller's array do not change what is watched.
+            var names = new HashSet<string>(_propertyNames);
+
+            _source.PropertyChanged += (_sender, _args) =>
+            {
+                if (IsWatched(names, _args.PropertyName)) _refreshAction();
+            };
+        }
+
+        static bool IsWatched(HashSet<string> _names, string _changedName)
+        {
+            // No names means every change counts; a null or empty changed name is the source's
+            // way of saying that all of its properties changed.
+            return _names.Count == 0 || string.IsNullOrEmpty(_changedName) || _names.Contains(_changedName);
+        }
     }
 }
